When the user picks several elements at once, any element that cannot be turned into model data at the shared point is silently dropped from the result. A single pick of the same element can succeed, because it then goes on to try the element's connectors. The multi-element picks, including the pick of further pipes related to a reference, should give such elements the same second chance, so that what the user selected ends up in the list. Elements that convert at the point today, elements that convert nowhere, and the single pick should behave as they do now.

The three multi-element picks share a pattern: resolve the reference to an element, call ConvertUtility.ConvertMEPModelData once at one point, and continue to the next item when the result is null. The user gets no hint that an element was left out; the loop simply moves on. The single pick that takes only a prompt is more patient. When conversion at the clicked point gives null, it collects the element's physical connectors and tries each Origin until one gives data.

The gap matters more in the multi-element case than in the single one. In a single pick the point is the place the user clicked, so it is naturally close to the element. In the first pickPipes overload every element is converted against outPipePt, and in pickIntegratedSHPipes against pt, so the point need not lie anywhere near the element in question. The second pickPipes overload uses lstPt[0] for all items whenever lstPt has points. A null there probably often says more about the point than about the element.

I want one fallback rather than four copies of the connector loop, so I move the loop out of the single pick into a private method, ConvertAtConnectors, and call it from all four places. It takes the document, transform, element and link unique id that each site already has. It could also swallow the first conversion, but the sites obtain their point differently and the single pick assigns outPipe between the two steps, so I keep the helper to the second attempt only. Converting each element at its own pick point instead is tempting, but it would change the data for elements that convert fine today.

Take a pick of B and C where B converts at the shared point, and C gives null there and at its first connector but converts at its second. Under the present lines B is appended and C hits the continue, so the list gains B only. Under the new lines C reaches ConvertAtConnectors, the first Origin gives null, the second gives data, and the list gains B and C. If C has connectors and none converts, or GetLinkedPhysicalConnectors returns false, the helper returns null and the existing continue still skips C.

For the single pick, the same C gives the same result as before: outPipe starts as null, and then receives the data from the second connector. When every connector fails it stays null and the null check that follows returns false. The loop stops at the first success in both forms, so connectors after that one are not tried.

Duplicate handling needs no change. The key is built from mepModel.Id and LinkInstanceID after the null check, so an element that converts on the second attempt goes through the same lstRefeceId test as any other. Ids should not depend on the point used, though that lives in ConvertUtility and still has to be checked. I pass the connector Origin as it is, without ConvertToInchXYZ, because that is what the single pick does, and linked elements keep passing their transform alongside it.

Callers will notice one thing: a multi-element pick can return entries that used to vanish, fittings among them. No public signature changes, and the code that constructs this class or casts an interaction to it keeps compiling. One risk is that an exception inside the connector lookup now ends a whole multi-element pick instead of leaving one item out; the single pick has the same exposure already, so I accept it. Several comments say elements are converted at one point only, so they need to mention the second attempt.

A test should pin down, for each multi-element pick, an element that fails at the shared point but converts at a later connector and is appended exactly once. It should also cover an element that converts directly and keeps the data from the shared point, and one that converts nowhere and is skipped while its neighbours are still added. For the single pick, an element that only converts at a connector should still come back in outPipe.

@@ -327,9 +327,12 @@
                     }
 
                     // Every new element is converted against the same outPipePt, converted with
-                    // ConvertToInchXYZ, not against its own pick point.
+                    // ConvertToInchXYZ, not against its own pick point. One that does not convert
+                    // there gets a second attempt at its connectors.
                     xyz = ConvertUtility.ConvertToInchXYZ(outPipePt);
                     mepModel = ConvertUtility.ConvertMEPModelData(linkedDocument, transform, pickElem, uniqueId, xyz);
+                    if (mepModel == null)
+                        mepModel = ConvertAtConnectors(linkedDocument, transform, pickElem, uniqueId);
                     if (mepModel == null)
                         continue;
 
@@ -554,6 +557,9 @@
                         xyz = ConvertUtility.ConvertToInchXYZ(lstPt[0]);
 
                     MEPModelData mepModel = ConvertUtility.ConvertMEPModelData(curDocument, transform, pickElem, uniqueId, xyz);
+                    // An element that does not convert at that point is tried at its connectors.
+                    if (mepModel == null)
+                        mepModel = ConvertAtConnectors(curDocument, transform, pickElem, uniqueId);
                     if (mepModel == null)
                         continue;
 
@@ -581,8 +587,31 @@
         }
 
         /// <summary>
+        /// Second attempt for an element that does not convert at the chosen point: tries its
+        /// physical connectors in turn and returns the first data obtained, or null if there is
+        /// none.
+        /// </summary>
+        private MEPModelData ConvertAtConnectors(Document linkedDocument, Transform transform, Autodesk.Revit.DB.Element pickElem, String uniqueId)
+        {
+            Autodesk.Revit.DB.ConnectorSet connectorSet = new Autodesk.Revit.DB.ConnectorSet();
+            // GetLinkedPhysicalConnectors fills connectorSet and reports whether it succeeded.
+            if (!GetLinkedPhysicalConnectors(pickElem, connectorSet))
+                return null;
+
+            foreach (Autodesk.Revit.DB.Connector item in connectorSet)
+            {
+                // Each connector Origin is passed as is, without ConvertToInchXYZ.
+                MEPModelData mepModel = ConvertUtility.ConvertMEPModelData(linkedDocument, transform, pickElem, uniqueId, item.Origin);
+                if (mepModel != null)
+                    return mepModel;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Picks further pipes related to refMep at pt, with no preselection, re-prompting until
-        /// something is picked. Each new element is converted at pt and appended to outPipeDatas.
+        /// something is picked. Each new element is converted at pt, or failing that at one of its
+        /// connectors, and appended to outPipeDatas.
         /// </summary>
         public virtual Boolean pickIntegratedSHPipes(ref MEPDataList outPipeDatas, MEPModelData refMep, Point3D pt)
         {
@@ -648,8 +677,10 @@
 
 
                     // Every picked element is converted against the same pt, converted with
-                    // ConvertToInchXYZ.
+                    // ConvertToInchXYZ; its connectors are tried only if that fails.
                     mepModel = ConvertUtility.ConvertMEPModelData(curDocument, transform, pickElem, uniqueId, ConvertUtility.ConvertToInchXYZ(pt));
+                    if (mepModel == null)
+                        mepModel = ConvertAtConnectors(curDocument, transform, pickElem, uniqueId);
                     if (mepModel == null)
                         continue;
 
@@ -862,22 +893,7 @@
                 // connectors are tried in turn.
                 if (mepModel == null)
                 {
-                    Autodesk.Revit.DB.ConnectorSet connectorSet = new Autodesk.Revit.DB.ConnectorSet();
-                    // GetLinkedPhysicalConnectors fills connectorSet; the loop runs only when it
-                    // reports success.
-                    if (GetLinkedPhysicalConnectors(pickElem, connectorSet))
-                    {
-                        foreach (Autodesk.Revit.DB.Connector item in connectorSet)
-                        {
-                            // Each connector Origin is passed as is, without ConvertToInchXYZ. The
-                            // loop stops at the first connector that converts, so outPipe holds
-                            // the last attempt, which is null if every connector fails.
-                            mepModel = ConvertUtility.ConvertMEPModelData(linkedDocument, transform, pickElem, uniqueId,item.Origin);
-                            outPipe = mepModel;
-                            if (mepModel != null)
-                                break;
-                        }
-                    }
+                    outPipe = ConvertAtConnectors(linkedDocument, transform, pickElem, uniqueId);
                 }
 
                 // Both the direct conversion and every connector attempt failed, so nothing usable
